Filling in a gateway configuration request is awkward and easy to get wrong. A new request has no block, no general settings and no edge device list, so a caller must create every level before setting one value. Nothing stops the same device model from being listed twice, the gateway clock must be formatted by hand, and firmware URLs and times can be changed separately and end up mismatched. Make it possible to fill in a request directly, with one consistent firmware target per model. Requests assembled the current way must produce the same payload.

The request type is a plain data contract today. EngageGatewayConfigRequest has a single settable property, ConfigBlock, and the block in turn holds GatewayConfig and the list EdgeDeviceFirmwareConfig. None of the three is initialised, so all of them are null on a new request. The header comment already warns that the request, the block and the general config must all be set for the settings to appear in the payload. That rule exists only as a comment, and every caller has to carry it out by hand.

The failure is easy to picture. On a new request, assigning request.ConfigBlock.GatewayConfig.DeviceName throws a NullReferenceException, because ConfigBlock is null. Code that receives a partly filled request has to test each level before it touches it. If it creates a new block without looking, it discards whatever was already stored there. The edge device list has the same problem, because it has to be created before the first Add.

I want the request itself to offer the two things a caller needs: the general settings, and the firmware entry for a given device model. EnsureGatewayConfig returns the general settings and creates the block and the settings object only where they are null. EnsureEdgeDevice does the same for the block and the list, then returns the entry for the model. On a new request, request.EnsureGatewayConfig().DeviceName = "Lobby" therefore works at once, and a second call returns the same settings object with that name still in it.

The obvious alternative is to initialise the properties in constructors or create the objects lazily in the getters. I reject that because it would alter requests that are built the current way. A caller that only sends edge device firmware leaves GatewayConfig null today, and an automatically created object would put a general settings section into that payload. Explicit methods keep the choice with the caller. For the same reason, EnsureEdgeDevice on the request creates the block but leaves GatewayConfig alone.

Looking up an edge device belongs on the block, since the block owns the list. It searches for an entry whose DeviceModelType equals the requested model and adds a new entry only when there is none. Suppose a caller asks for model "A" twice, first with version "1.0" and then with "1.1". With hand-written Add calls the list ends up with two entries for "A", and the request contradicts itself. With the lookup there is one entry, and it carries "1.1".

The comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. I don't want to treat "a" and "A" as the same model, because nothing here says that the gateway does. The search also skips null entries, which a caller could have placed in the list. If a caller has already added two entries for one model by hand, the first one is returned and the other stays. Quietly deleting entries that someone added on purpose would be a bigger surprise than leaving them.

The clock is the next piece. RtcTime is a string, and its comment shows the expected shape as "20210605T035750". Each caller has to reproduce that pattern, and a plain ToString on a DateTime gives something quite different. SetRtcTime takes a DateTime and writes it in that shape. For 5 June 2021 at 03:57:50 it stores exactly "20210605T035750", and any fraction of a second is dropped because the format has no place for it.

The culture matters here. Formatting with the current culture also uses that culture's calendar, so under th-TH the same date would begin with 2564 instead of 2021. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization, while DateTime needs System. I do not convert between local time and UTC, because the comment on RtcTime does not say which one the gateway expects. The method writes the value as given and its summary says so, which leaves that decision with the caller.

Firmware settings only make sense together. Both the general settings and the edge device entry keep the URL, the download time and the implement time in separate properties, so an update can replace the URL and leave an old time behind. A SetFirmware method on each type assigns the whole group at once, and the edge device version includes FirwareVersion as well. I keep the times as strings, because the lines around those properties give no format for them and I would only be guessing at one.

Compatibility is straightforward. Every existing property keeps its name, its type and its DataMember key, including the odd spellings FirwareVersion and FirmwareDowloadTime. The additions are all methods, and a data contract serialises members, not methods, so a request built with object initialisers gives the same payload as before. The header comment stays true, but I extend it so that a reader who learns about the nesting rule also learns which methods take care of it.

Tests should first pin down creation and reuse: both methods work on a new request, and a block or settings object that is already present is kept. An edge-only request must still have a null GatewayConfig. Asking for one model twice must give the same entry and a list count of one, while two different models give two entries. The clock test should use the date above and run under th-TH as well as an invariant culture. A final test should call SetFirmware twice and check that no value from the first call survives.

@@ -2,9 +2,12 @@
  * Builds the gateway configuration request: a gatewayConfig wrapper holding the general gateway
  * settings and a list of firmware targets for edge devices. The nesting follows the gateway JSON
  * exactly, so the request, the block and the general config must all be set for the settings to
- * appear in the payload.
+ * appear in the payload. EnsureGatewayConfig and EnsureEdgeDevice on the request create the levels
+ * that are still missing and keep those that are already there.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Lockset.Schlage.Common.DTO.GatewayRequests
@@ -14,6 +17,25 @@
     {
         [DataMember(Name = "gatewayConfig")]
         public EngageGatewayConfigurationBlock ConfigBlock { get; set; }
+
+        /// <summary>
+        /// Returns the general gateway settings, creating the block and the settings if missing.
+        /// </summary>
+        public EngageGatewayConfig EnsureGatewayConfig()
+        {
+            ConfigBlock = ConfigBlock ?? new EngageGatewayConfigurationBlock();
+            ConfigBlock.GatewayConfig = ConfigBlock.GatewayConfig ?? new EngageGatewayConfig();
+            return ConfigBlock.GatewayConfig;
+        }
+
+        /// <summary>
+        /// Returns the firmware entry for a device model. The general settings are left untouched.
+        /// </summary>
+        public EdgeDeviceFirmwareUpdateConfig EnsureEdgeDevice(string deviceModelType)
+        {
+            ConfigBlock = ConfigBlock ?? new EngageGatewayConfigurationBlock();
+            return ConfigBlock.EnsureEdgeDevice(deviceModelType);
+        }
     }
 
     [DataContract]
@@ -28,6 +50,21 @@
         /// </summary>
         [DataMember(Name = "edgeDeviceFwUrls")]
         public List<EdgeDeviceFirmwareUpdateConfig> EdgeDeviceFirmwareConfig { get; set; }
+
+        /// <summary>
+        /// Returns the entry for a device model, adding one only if the list has none for it.
+        /// </summary>
+        public EdgeDeviceFirmwareUpdateConfig EnsureEdgeDevice(string deviceModelType)
+        {
+            EdgeDeviceFirmwareConfig = EdgeDeviceFirmwareConfig ?? new List<EdgeDeviceFirmwareUpdateConfig>();
+            var entry = EdgeDeviceFirmwareConfig.Find(e => e != null && e.DeviceModelType == deviceModelType);
+            if (entry == null)
+            {
+                entry = new EdgeDeviceFirmwareUpdateConfig { DeviceModelType = deviceModelType };
+                EdgeDeviceFirmwareConfig.Add(entry);
+            }
+            return entry;
+        }
     }
 
     [DataContract]
@@ -55,6 +92,14 @@
         [DataMember(Name = "rtcTime")]
         public string RtcTime { get; set; }
 
+        /// <summary>
+        /// Writes the time to RtcTime as given, without any time zone conversion.
+        /// </summary>
+        public void SetRtcTime(DateTime time)
+        {
+            RtcTime = time.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
         [DataMember(Name = "dstEnable")]
         public string DstEnable { get; set; }
 
@@ -78,6 +123,13 @@
 
         [DataMember(Name = "fwImplTm")]
         public string FirmwareImplementTime { get; set; }
+
+        public void SetFirmware(string url, string downloadTime, string implementTime)
+        {
+            FirmwareUrl = url;
+            FirmwareDowloadTime = downloadTime;
+            FirmwareImplementTime = implementTime;
+        }
     }
 
     [DataContract]
@@ -97,5 +149,13 @@
 
         [DataMember(Name = "fwImplTm")]
         public string FirmwareImplementTime { get; set; }
+
+        public void SetFirmware(string version, string url, string downloadTime, string implementTime)
+        {
+            FirwareVersion = version;
+            FirmwareUrl = url;
+            FirmwareDowloadTime = downloadTime;
+            FirmwareImplementTime = implementTime;
+        }
     }
 }
